The ECP CSV export always starts with a two-line period block (start and end headers, then their values) and only then the entity table. The file is therefore not rectangular: its first header line has two columns and the entity rows have many more. Spreadsheet imports, database loaders and data-frame readers expect a single header line followed by uniform rows, so the file cannot be loaded without hand-editing first. We need an opt-in way to get the same data as one table, with the period start and end on every entity row. The current layout must stay the default.

Today the exporter builds two independent mappers in its constructor. `timeMapper` maps an `EcpReportRequest` to two columns: the computation start and end, each converted from UTC to the client time zone and rendered by `FormatDate`. `entityMapper` maps an `IClientEcpEntity` to a long chain of columns. `ExportCsvAsText` writes the time headers, the time values, the entity headers, and then one line per entity. The result is two stacked tables with different widths in one file.

That is fine for a person opening the file in a spreadsheet. It is awkward for anything that reads CSV as one table. A loader takes the first line as the header row, finds only two names in it, and then either rejects the next lines or misreads them. That includes the entity header line, which would be treated as data. The period is the only context the entity rows are missing, and it is the same for all of them. So the natural rectangular form is to repeat start and end at the front of each entity row under one shared header line.

I want this as an opt-in switch given at construction, because the layout belongs to the exporter instance in the same way the time zone and units do. The only known caller builds the exporter with three arguments and then calls `ExportCsv` and `FileMimeType`. An optional `bool singleTable = false` as the fourth constructor parameter keeps that call compiling and keeps its output byte for byte the same. The flag is stored in a readonly field next to the mappers.

The main design question is how to build the combined row without duplicating the column definitions. The code suggests one easy route: copy the whole `AddProperty` chain into a third mapper whose source type carries both the request and the entity. That would put two copies of twenty-three column definitions in one class. A later header, unit or formatter change would then have to be made twice, and the two layouts would drift. The comment above the entity chain already warns that column order and alignment come from that single mapper.

So I move the column definitions into two private generic helpers instead. `AddEntityColumns<T>` takes an `ObjectMapper<T>`, a `Func<T, IClientEcpEntity>` that reaches the entity from the mapped object, and the two unit symbols. It appends exactly the present chain, with every selector going through that accessor. `AddPeriodColumns<T>` does the same for start and end, using a `Func<T, EcpReportRequest>` and the client time zone. `entityMapper` becomes `AddEntityColumns(new ObjectMapper<IClientEcpEntity>(), r => r, ...)`, and `timeMapper` becomes `AddPeriodColumns(new ObjectMapper<EcpReportRequest>(), req => req, ...)`. The headers, order and formatters stay identical, so the default output does not change.

The single-table mapper is then composed from both helpers. It is an `ObjectMapper<PeriodEntityRow>`, built by passing a fresh mapper through `AddPeriodColumns` with `row => row.Request` and then through `AddEntityColumns` with `row => row.Entity`. `PeriodEntityRow` is a small private nested class that only pairs a request with one entity. Nothing outside the exporter needs it. Because both layouts call the same helpers, a new column added to `AddEntityColumns` later appears in both automatically.

The helpers rely on `AddProperty` returning the same mapper type, so the chain can be returned as `ObjectMapper<T>`. The present constructor already assigns the chain result to a field of that type, which implies this. The selectors change from `r => r.Surface` to `x => entity(x).Surface`. That keeps whatever value type the mapper receives today, so the boxed values reaching `FormatDouble` and `FormatDate` are unchanged: a `double?` with a value is still unboxed to `double`, and a `DateTime` is still a `DateTime`. The helpers are instance methods rather than static ones because `FormatDouble` and `FormatDate` are instance methods.

In `ExportCsvAsText`, the new branch comes first when the flag is set. It writes the single-table headers and then, for each entity, the processed `PeriodEntityRow(request, result)`, and returns. The existing path below it stays as it is. I add the branch early rather than wrapping the existing code in an else, so the default path reads exactly as before. `ExportCsv` does not change. It still fetches the entities, encodes the text as UTF-8 and puts the preamble in front, so both layouts get the BOM and the same MIME type.

Two edge cases need attention. With no entities, the default layout still produces three lines: period header, period values and entity header. The single-table layout produces only its header line, so the period values are not written anywhere. That is the honest rectangular result: there is no row to attach them to. I state it in the comment so nobody mistakes it for a bug. The second case is the time conversion. `ConvertTimeFromUtc` is now called once per entity row instead of once per file. The exception it throws for `DateTimeKind.Local` values therefore surfaces at the first row, and not at all when the entity list is empty. I keep that remark in the comment that moves into `AddPeriodColumns`.

As an example, take a request whose start is midnight UTC on 1 March and whose end is midnight UTC on 1 April, and two entities A and B. With the default layout, the file has five lines. The first has the two period headers, the second has the two converted dates, the third has the twenty-three entity headers, and the last two are A's and B's values. With the single-table layout, the file has three lines. The first has twenty-five headers, the computation start and end followed by the same entity headers. The second has A's row beginning with the two converted dates. The third has B's row beginning with the same two dates. Each row has twenty-five cells, matching the header.

For the same request with an empty entity list, the default layout gives the three lines described above. The single-table layout gives one line of twenty-five headers.

Several comments have to follow. The class header comment currently describes only the stacked layout, so I add a sentence about the single-table form. The comment on the time mapper moves into `AddPeriodColumns`, worded the same way. The comment about column order, the `" & "` join and the two `FormatDouble(1)` columns moves with the chain into `AddEntityColumns`. It gains a note that both layouts use that definition. The remark that an empty sequence yields three lines stays on the default path, where it is still true.

A test should pin down four things. First, the default exporter's output for a fixed request and entities is unchanged, including line count and header text. Second, in single-table mode the header line equals the period headers followed by the entity headers, in that order. Third, every entity line in that mode has as many cells as the header, and its first two cells equal the default layout's period values. Fourth, an empty entity list in single-table mode gives just the header line. A check that both outputs start with the UTF-8 preamble would also guard the shared `ExportCsv` path.

@@ -4,7 +4,9 @@
  * client time zone. The entity mapper outputs one row per entity, with the flow and rainfall unit
  * symbols from the quantity service placed into some headers. ExportCsv gets the entities from the
  * ECP service and writes a header line and a value line for the period, then an entity header line
- * and one line per entity.
+ * and one line per entity. When the exporter is built for a single table, the period block is left
+ * out: one header line holds the period columns followed by the entity columns, and every entity
+ * line starts with the period start and end.
  */
 using System.Globalization;
 using System.Text;
@@ -34,9 +36,20 @@
         /// </summary>
         private readonly ObjectMapper<IClientEcpEntity> entityMapper;
 
-        public CsvEcpReportExporter(IECPService ecpService, IQuantityService quantityService, TimeZoneInfo clientTimeZone)
+        /// <summary>
+        /// The Csv mapper used when the period is repeated on every entity row
+        /// </summary>
+        private readonly ObjectMapper<PeriodEntityRow> singleTableMapper;
+
+        /// <summary>
+        /// True to write one rectangular table instead of the period block followed by the entity table
+        /// </summary>
+        private readonly bool singleTable;
+
+        public CsvEcpReportExporter(IECPService ecpService, IQuantityService quantityService, TimeZoneInfo clientTimeZone, bool singleTable = false)
         {
             this.ecpService = ecpService;
+            this.singleTable = singleTable;
 
 
             // The null-conditional chains below leave a unit symbol null, instead of throwing,
@@ -48,44 +61,15 @@
             string? rainfallUnit = rainfallQuantity?.DisplayConfiguration?.DisplayUnit?.Symbol;
 
 
-            // Start and End are read as UTC and moved into the client time zone before FormatDate
-            // renders them. ConvertTimeFromUtc throws if a value has DateTimeKind.Local.
-            this.timeMapper = new ObjectMapper<EcpReportRequest>()
-                .AddProperty(et.ExcelHeaderComputationStart, req => TimeZoneInfo.ConvertTimeFromUtc(req.Start, clientTimeZone),
-                    formatter: FormatDate())
-                .AddProperty(et.ExcelHeaderComputationEnd, req => TimeZoneInfo.ConvertTimeFromUtc(req.End, clientTimeZone),
-                    formatter: FormatDate());
-
-
-            // The order of the AddProperty calls fixes the column order. Headers and rows both
-            // come from this mapper, so they stay aligned. Upstream and downstream names are
-            // joined with " & ", so ["A", "B"] gives "A & B" and an empty list gives an empty
-            // cell. Only the two nullable double columns get FormatDouble(1).
-            this.entityMapper = new ObjectMapper<IClientEcpEntity>()
-                .AddProperty(et.ExcelHeaderSewageSystem, r => r.SewageSystem?.Name)
-                .AddProperty(et.ExcelHeaderEntity, r => r.Name)
-                .AddProperty(et.ExcelHeaderParentEntity, r => r.Parent)
-                .AddProperty(et.ExcelHeaderUpstreamCollectionSystem, r => string.Join(" & ", r.UpstreamCollectionSystems))
-                .AddProperty(et.ExcelHeaderDownstreamCollectionSystem, r => string.Join(" & ", r.DownstreamCollectionSystems))
-                .AddProperty(et.ExcelHeaderSurface, r => r.Surface)
-                .AddProperty(et.ExcelHeaderNetworkLength, r => r.NetworkLength)
-                .AddProperty(et.ExcelValidTotalVolumeRatio, r => r.ValidTotalVolumeRatio)
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantTotalVolume, flowUnit), r => r.AreaInstantTotalVolume)
-                .AddProperty(et.ExcelHeaderEquivalentInhabitantsTheorical, r => r.EquivalentInhabitants)
-                .AddProperty(et.ExcelHeaderEquivalentInhabitantsComputed, r => r.TheoreticalPopulationEquivalent, FormatDouble(1))
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantWasteWaterVolume, flowUnit), r => r.AreaInstantWasteWaterVolume)
-                .AddProperty(et.ExcelWasteWaterVolumeRatio, r => r.WastWaterVolumeRatio)
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantECPVolume, flowUnit), r => r.AreaInstantECPVolume)
-                .AddProperty(et.ExcelParasiticClearWaterVolumeRatio, r => r.ParasiticClearWaterVolumeRatio)
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelLinearInfiltrationFactor, flowUnit), r => r.LinearInfiltrationFactor)
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelHeaderRainfall, rainfallUnit), r => r.RainAccumulationArea)
-                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantECPMVolume, flowUnit), r => r.AreaInstantECPMVolume)
-                .AddProperty(et.ExcelECPMVolumeRatio, r => r.MeteoricClearWaterVolumeRatio)
-                .AddProperty(et.ExcelHeaderWaterproofingCoefficient, r => r.WaterproofingCoefficient)
-                .AddProperty(et.ExcelHeaderActiveSurface, r => r.ActiveSurface, FormatDouble(1))
-                .AddProperty(et.ExcelHeaderImperviousSurface, r => r.ImperviousSurface)
-                .AddProperty(et.ExcelHeaderCorrelationCoefficient, r => r.CorrelationCoefficient)
-                ;
+            this.timeMapper = this.AddPeriodColumns(new ObjectMapper<EcpReportRequest>(), req => req, clientTimeZone);
+
+            this.entityMapper = this.AddEntityColumns(new ObjectMapper<IClientEcpEntity>(), r => r, flowUnit, rainfallUnit);
+
+            // The single-table mapper puts the period columns first and then the same entity
+            // columns, so both layouts share one definition of each column.
+            this.singleTableMapper = this.AddEntityColumns(
+                this.AddPeriodColumns(new ObjectMapper<PeriodEntityRow>(), row => row.Request, clientTimeZone),
+                row => row.Entity, flowUnit, rainfallUnit);
         }
 
         /// <summary>
@@ -119,6 +103,18 @@
         {
             var writer = new CsvWriter();
 
+            if (this.singleTable)
+            {
+                // One header line, then one line per entity that starts with the period start and
+                // end. An empty sequence yields a file holding only the header line.
+                writer.AppendLine(this.singleTableMapper.GetHeaders());
+                foreach (var result in reportEntities)
+                {
+                    writer.AppendLine(this.singleTableMapper.Process(new PeriodEntityRow(request, result)));
+                }
+                return writer.Write();
+            }
+
             // fixed cells
             var timeHeaders = this.timeMapper.GetHeaders();
             // The period block comes first: one header line, then one line of formatted start and
@@ -161,5 +157,73 @@
         {
             return res => res is DateTime date ? date.ToString(CultureInfo.CurrentUICulture) : string.Empty;
         }
+
+        /// <summary>
+        /// Adds the period start and end columns to a mapper. The request is reached through the
+        /// given accessor.
+        /// </summary>
+        private ObjectMapper<T> AddPeriodColumns<T>(ObjectMapper<T> mapper, Func<T, EcpReportRequest> request, TimeZoneInfo clientTimeZone)
+        {
+            // Start and End are read as UTC and moved into the client time zone before FormatDate
+            // renders them. ConvertTimeFromUtc throws if a value has DateTimeKind.Local.
+            return mapper
+                .AddProperty(et.ExcelHeaderComputationStart, x => TimeZoneInfo.ConvertTimeFromUtc(request(x).Start, clientTimeZone),
+                    formatter: FormatDate())
+                .AddProperty(et.ExcelHeaderComputationEnd, x => TimeZoneInfo.ConvertTimeFromUtc(request(x).End, clientTimeZone),
+                    formatter: FormatDate());
+        }
+
+        /// <summary>
+        /// Adds the entity columns to a mapper. The entity is reached through the given accessor.
+        /// </summary>
+        private ObjectMapper<T> AddEntityColumns<T>(ObjectMapper<T> mapper, Func<T, IClientEcpEntity> entity, string? flowUnit, string? rainfallUnit)
+        {
+            // The order of the AddProperty calls fixes the column order. Headers and rows both
+            // come from the same mapper, so they stay aligned, and both layouts use this one
+            // definition. Upstream and downstream names are joined with " & ", so ["A", "B"]
+            // gives "A & B" and an empty list gives an empty cell. Only the two nullable double
+            // columns get FormatDouble(1).
+            return mapper
+                .AddProperty(et.ExcelHeaderSewageSystem, x => entity(x).SewageSystem?.Name)
+                .AddProperty(et.ExcelHeaderEntity, x => entity(x).Name)
+                .AddProperty(et.ExcelHeaderParentEntity, x => entity(x).Parent)
+                .AddProperty(et.ExcelHeaderUpstreamCollectionSystem, x => string.Join(" & ", entity(x).UpstreamCollectionSystems))
+                .AddProperty(et.ExcelHeaderDownstreamCollectionSystem, x => string.Join(" & ", entity(x).DownstreamCollectionSystems))
+                .AddProperty(et.ExcelHeaderSurface, x => entity(x).Surface)
+                .AddProperty(et.ExcelHeaderNetworkLength, x => entity(x).NetworkLength)
+                .AddProperty(et.ExcelValidTotalVolumeRatio, x => entity(x).ValidTotalVolumeRatio)
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantTotalVolume, flowUnit), x => entity(x).AreaInstantTotalVolume)
+                .AddProperty(et.ExcelHeaderEquivalentInhabitantsTheorical, x => entity(x).EquivalentInhabitants)
+                .AddProperty(et.ExcelHeaderEquivalentInhabitantsComputed, x => entity(x).TheoreticalPopulationEquivalent, FormatDouble(1))
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantWasteWaterVolume, flowUnit), x => entity(x).AreaInstantWasteWaterVolume)
+                .AddProperty(et.ExcelWasteWaterVolumeRatio, x => entity(x).WastWaterVolumeRatio)
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantECPVolume, flowUnit), x => entity(x).AreaInstantECPVolume)
+                .AddProperty(et.ExcelParasiticClearWaterVolumeRatio, x => entity(x).ParasiticClearWaterVolumeRatio)
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelLinearInfiltrationFactor, flowUnit), x => entity(x).LinearInfiltrationFactor)
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelHeaderRainfall, rainfallUnit), x => entity(x).RainAccumulationArea)
+                .AddProperty(StringHelper.FormatCurrentCulture(et.ExcelAreaInstantECPMVolume, flowUnit), x => entity(x).AreaInstantECPMVolume)
+                .AddProperty(et.ExcelECPMVolumeRatio, x => entity(x).MeteoricClearWaterVolumeRatio)
+                .AddProperty(et.ExcelHeaderWaterproofingCoefficient, x => entity(x).WaterproofingCoefficient)
+                .AddProperty(et.ExcelHeaderActiveSurface, x => entity(x).ActiveSurface, FormatDouble(1))
+                .AddProperty(et.ExcelHeaderImperviousSurface, x => entity(x).ImperviousSurface)
+                .AddProperty(et.ExcelHeaderCorrelationCoefficient, x => entity(x).CorrelationCoefficient)
+                ;
+        }
+
+        /// <summary>
+        /// Pairs the report request with one entity for the single-table layout.
+        /// </summary>
+        private sealed class PeriodEntityRow
+        {
+            public PeriodEntityRow(EcpReportRequest request, IClientEcpEntity entity)
+            {
+                this.Request = request;
+                this.Entity = entity;
+            }
+
+            public EcpReportRequest Request { get; }
+
+            public IClientEcpEntity Entity { get; }
+        }
     }
 }
